The help-and-support dialog only shows a link tile when its web address is usable: construction leaves out any item whose address is null or shorter than two characters. UpdateUrl does not keep that rule. Giving a shown item a null, empty or one-character address leaves a dead tile in the grid. Clicking it does nothing, or silently fails to launch the junk address. The grid should keep matching the construction rule after an update. An item whose address becomes unusable should drop out of the grid. If a later update gives it a usable address again, it should return to its original place.

Today the constructor calls CreateUAHelpItems, which adds an item to uaHelpItemList only when IsUrlValid accepts the looked-up address. The one exception is Product Help, which is added with a null address and its own click handler. The constructor then pours the whole list into userAssistanceTableLayoutPanel in one go. After that, UpdateUrl finds the first item with a matching Name and assigns item.URL = sUrl with no check at all. Nothing touches the table again.

That gap causes the bug. Take UpdateUrl("Knowledge_Base", null). The tile stays in the grid, and OnLaunchUrlHelpItemClick reads a null URL at click time and returns without doing anything. With UpdateUrl("User_Forum", "x"), IsUrlValid would have rejected "x" at construction, but now the tile shows and a click hands "x" to Process.Start. That fails, and the empty catch swallows the failure. Either way the user sees a link that goes nowhere, which is exactly what construction was written to prevent.

I want visibility to follow one rule at all times. An item that was given an address when it was added is shown only while that address passes IsUrlValid. An item added without one, which is only Product Help, is always shown. To apply that rule later, I need to remember which items depend on an address. AddHelpItem is the single place every item is created, and the sURL it receives is that information. So AddHelpItem records items with a non-null sURL in a second list, initialised at its declaration so it exists before CreateUAHelpItems runs. Product Help passes null and never enters that list. Updating its URL therefore changes nothing visible, just as today.

For the table itself, I move the constructor's fill into a helper that lays out the items that should show, in uaHelpItemList order. The constructor and UpdateUrl both use it. The panel assigns cells in flow order, so I remove every help item from the panel and re-add the shown ones. A hidden item can then come back in its original slot rather than at the end. I considered just setting Visible on the tile instead. I am not confident how the table panel assigns flowed cells to invisible controls, though, and a gap in the grid would look worse than a reflow. I also avoid Controls.Clear. The designer may have placed other controls in that panel, and removing only our own items leaves those alone.

UpdateUrl computes whether the item is shown before and after the assignment, and relays out the panel only when that changes. An update from one valid address to another costs nothing extra and keeps today's behaviour: the new address is used on the next click. Its comment still says it adds nothing new. An item skipped at construction never reached uaHelpItemList, so it still cannot be brought back. I leave that alone, because fixing it would mean creating items CreateUAHelpItems deliberately refuses to create.

Nothing changes at construction. Every item CreateUAHelpItems adds already passes IsUrlValid or is Product Help. So the helper places exactly the list the old AddRange placed, in the same order. Every dialog that builds this one with the parameterless constructor and shows it therefore gets the same grid. Items hidden by an update are out of the panel's Controls, so the form will probably not dispose them at close. That is a small cost for a dialog built fresh each time, and I accept it rather than widen the change.

Worked example with the full set present: Product Help, User Forum, Users Guide, Product Videos, Knowledge Base, White Papers, Technical Support, Customer Service. After UpdateUrl("Knowledge_Base", ""), the grid holds seven tiles and White Papers moves up into Knowledge Base's old cell. After UpdateUrl("Knowledge_Base", "ab"), which passes IsUrlValid's length test, the grid holds eight tiles again with Knowledge Base between Product Videos and White Papers.

A test should pin down several things. Construction places the same items in the same order. An update to null, "" or a one-character string removes the tile, and updating Product_Help to null keeps it. A later valid update restores the original position. An unknown name changes nothing. An update that keeps validity unchanged leaves the panel's children untouched.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<UCtrlUserAssistanceItem> uaHelpItemList; 
 
+        /// <summary>
+        /// Items that were added with an address; each is shown only while its address passes
+        /// IsUrlValid. Product Help, added without one, is never in this list.
+        /// </summary>
+        private List<UCtrlUserAssistanceItem> uaUrlHelpItemList = new List<UCtrlUserAssistanceItem>();
+
         public DlgUserAssistance()
         {
             // Must run before LoadStrings, which sets images on controls created here.
@@ -42,12 +48,7 @@
             this.CreateUAHelpItems();
 
             // Load the Help Items in the table
-            if( uaHelpItemList != null && uaHelpItemList.Count > 0)
-            {
-                // The panel fills its two designer columns left to right, row by row, so list
-                // order decides placement.
-                this.userAssistanceTableLayoutPanel.Controls.AddRange( uaHelpItemList.ToArray() );
-            }
+            this.LoadHelpItemTable();
         }
 
         /// <summary>
@@ -67,6 +68,12 @@
 
             newItem.OnItemClick += new EventHandler( hEvent.Invoke );
             uaHelpItemList.Add( newItem );
+
+            // An item given an address is useful only while that address is valid.
+            if( sURL != null )
+            {
+                uaUrlHelpItemList.Add( newItem );
+            }
         }
 
         private void CreateUAHelpItems()
@@ -219,15 +226,50 @@
         {
             // Linear search that stops at the first matching name; an unknown name changes
             // nothing. No item is added here, so an item skipped earlier for lacking an address
-            // cannot be brought back this way.
+            // cannot be brought back this way. An item whose new address fails IsUrlValid leaves
+            // the table, and returns to its place once given a valid one.
             foreach( UCtrlUserAssistanceItem item in uaHelpItemList )
             {
                 if( item.Name == sName )
                 {
+                    bool wasShown = this.IsHelpItemShown( item );
                     item.URL = sUrl;
+                    if( wasShown != this.IsHelpItemShown( item ) )
+                    {
+                        this.LoadHelpItemTable();
+                    }
                     return;
                 }
             }
+        }
+
+        private bool IsHelpItemShown( UCtrlUserAssistanceItem item )
+        {
+            return !uaUrlHelpItemList.Contains( item ) || this.IsUrlValid( item.URL );
+        }
+
+        private void LoadHelpItemTable()
+        {
+            if( uaHelpItemList == null )
+            {
+                return;
+            }
+
+            // The panel fills its two designer columns left to right, row by row, so list
+            // order decides placement; every item is taken out first so that order holds.
+            this.userAssistanceTableLayoutPanel.SuspendLayout();
+            foreach( UCtrlUserAssistanceItem item in uaHelpItemList )
+            {
+                this.userAssistanceTableLayoutPanel.Controls.Remove( item );
+            }
+            foreach( UCtrlUserAssistanceItem item in uaHelpItemList )
+            {
+                if( this.IsHelpItemShown( item ) )
+                {
+                    this.userAssistanceTableLayoutPanel.Controls.Add( item );
+                }
+            }
+            this.userAssistanceTableLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
